When the medical survey dropdowns are loaded, the prepaid-medicine list puts its "Ninguna"/"Ninguno" entry at the top, but the EPS list keeps whatever order it is returned in. A client without an EPS has to search for that entry among the others. The EPS list should put it first in the same way, with the remaining entries keeping their order.

LoadDDL treats its two lists differently. The EPS list goes into master.listEPS exactly as it was fetched, while the prepaid list first goes through a step that finds an entry reading "NINGUNA" or "NINGUNO" in any letter case and moves it to index 0. So having no prepaid cover is the first choice in one dropdown, while having no EPS can sit anywhere in the other. The cause is simply that the reordering is written inline against ddlSecure and nothing equivalent runs for ddlEPS.

I could copy the inline block above the EPS assignment, but then the two accepted words would live in two places and could drift apart. A small private static helper, MoveNoneFirst, taking a List<EKeyValue> and reordering it in place, keeps a single rule. It is not a web method, so it adds nothing client script can call. Sorting the whole list would be the wrong tool: the other entries should stay in the order they are returned, and only one has to move.

Take an EPS list valued Alfa, Ninguna, Beta. Today master.listEPS receives Alfa, Ninguna, Beta; with the helper it receives Ninguna, Alfa, Beta. The same values in the prepaid list already give Ninguna, Alfa, Beta and still do. A list of Alfa, Beta has no such entry, so FindIndex returns -1 and nothing changes. If the entry is already at index 0, the greater-than-zero test leaves the list alone, which is the same outcome as removing and reinserting it.

Two edge cases need care. The prepaid list is reordered before its null check, so the helper has to accept null and leave the "no tiene configuradas" exception to the check that follows; the comment there mentions noneSecure, which disappears, so it needs rewording. The other is an entry whose value is null. The present lambda calls ToUpper on the value and would fail on it, and carrying that over to the EPS list could break a gym whose list loads today. I use string.Equals with OrdinalIgnoreCase instead, which treats a null value as no match. As a side effect, a prepaid list holding such an entry also stops failing at that point. The keys travel with their entries, so whatever is submitted for a given choice stays the same.

A test should pin down the EPS order for an entry in the middle, an entry already first, and no entry at all, checking each time that the other items keep their relative order and that keys stay with their values. It should cover both spellings and mixed case, and confirm that a null prepaid list still raises its own message. If the page preselects the first option, the initial EPS choice probably becomes the "none" entry, as presumably happens with prepaid medicine already; that is worth checking in the browser.

@@ -174,6 +174,8 @@
             }
             else
             {
+                // Both dropdowns offer their "none" entry first.
+                MoveNoneFirst(ddlEPS);
                 master.listEPS = ddlEPS;
                 ddlEPS = null;
             }
@@ -181,20 +183,11 @@
             ddlSecure = mpBll.GetMPByGym(idGym);
 
 
-            // Moves the "none" entry to the top of the prepaid list, matching "NINGUNA" or
-            // "NINGUNO" in any letter case. For example, [Sura, Ninguna, Colsanitas] becomes
-            // [Ninguna, Sura, Colsanitas]. When no such entry exists, the order is left as
-            // returned.
-            EKeyValue noneSecure = ddlSecure != null ? ddlSecure.Find(mp => mp.value.ToUpper() == "NINGUNA" || mp.value.ToUpper() == "NINGUNO") : null;
-            if (noneSecure != null)
-            {
-                ddlSecure.Remove(noneSecure);
-                ddlSecure.Insert(0, noneSecure);
-            }
-
-
-            // This check runs after the reordering. A null list skips the reordering above because
-            // noneSecure is null, and then fails here.
+            MoveNoneFirst(ddlSecure);
+
+
+            // This check runs after the reordering. MoveNoneFirst ignores a null list, which then
+            // fails here.
             if (ddlSecure == null || ddlSecure.Count == 0)
             {
                 throw new Exception("El gimnasio no tiene configuradas las entidades de Medicina Prepagada.");
@@ -206,6 +199,25 @@
 
 
             return master;
+        }
+
+        /// <summary>
+        /// Moves the "none" entry of a dropdown list to the top, matching "NINGUNA" or "NINGUNO" in
+        /// any letter case. For example, [Alfa, Ninguna, Beta] becomes [Ninguna, Alfa, Beta]. A null
+        /// list, or one without that entry, is left as it is.
+        /// </summary>
+        private static void MoveNoneFirst(List<EKeyValue> options)
+        {
+            // string.Equals accepts a null value, so an entry without text is simply not a match.
+            int noneIndex = options != null
+                ? options.FindIndex(option => string.Equals(option.value, "NINGUNA", StringComparison.OrdinalIgnoreCase) || string.Equals(option.value, "NINGUNO", StringComparison.OrdinalIgnoreCase))
+                : -1;
+            if (noneIndex > 0)
+            {
+                EKeyValue none = options[noneIndex];
+                options.RemoveAt(noneIndex);
+                options.Insert(0, none);
+            }
         }
 
         /// <summary>
